A settings panel can only silence its modification event through one on/off property. A subclass that fills its controls in code has to switch it off and remember to switch it back on. If one loading routine calls another that does the same, the inner one switches reporting on too early, and an exception in between leaves the panel silent for good. Give subclasses a way to hold the event back for a bounded stretch of code that nests safely and always ends. Panels that set the existing property must behave as they do now, and it must keep reading as it was last set.

The gate in front of ModifySettings is a single boolean. The constructor sets CanRaiseModifySettingsEvent to true, and RaiseModifySettingsEvent returns early when it is false. The comments describe the intended use: a subclass sets it false around programmatic changes so that filling a control is not mistaken for a user's edit. Nothing in the base class helps with the second half of that job, which is putting the value back.

Nesting is where this goes wrong. Suppose a loading routine sets the property false and calls a helper that also sets it false, fills a combo box and sets it true. When the helper returns, the property is true although the outer routine is still filling controls. The next control it touches goes through RaiseModifySettingsEvent, the test passes, and an ancestor is told about an edit nobody made. The boolean cannot tell one party's wish for silence from two.

The second weakness is an early exit. If the code between the two assignments throws and the exception is handled further up, the property stays false. From then on every genuine edit in that panel hits the early return, and whatever listens for ModifySettings never hears of it. A subclass can write its own try/finally, but then every panel has to remember to, and the nesting problem remains.

I want a scope that a using statement can close. SuspendModifySettingsEvent returns an IDisposable; opening it increments a counter on the panel and disposing it decrements the counter. RaiseModifySettingsEvent then returns early when the property is false or the counter is above zero. With two nested scopes the counter goes 1, 2, 1, 0, so an attempt to raise after the inner scope closes still finds 1 and stays quiet. If the body throws, the using statement still disposes, and the counter comes back to where it was.

A simpler version would have the scope remember the property's old value and restore it on disposal. I decide against that because it depends on scopes closing in strict reverse order and shares its state with code that assigns the property directly. An old-style helper called inside such a scope would still set the property to true and open the gate early. With a separate counter, that helper takes the property from true to false to true while the counter stays at 1, and the event is still held back. The reverse mix works too: if the outer code has set the property false, an inner scope moves the counter to 1 and back to 0 and leaves the property false.

For the same reason the property stays a plain stored value and does not report the counter. It would be tempting to make its getter return false during a suspension, but a subclass that saves the current value, sets false and later assigns the saved value back would then save false inside a scope and leave the panel silent after the scope ended. Keeping the two apart means reading the property gives exactly what was last assigned, and the combined test lives in one place, the raising method. Existing panels such as the player and postcards ones call RaiseModifySettingsEvent directly, and with no scope open they get the same answer as before.

Disposing twice needs care. If a caller disposes explicitly inside a using block, an unguarded second decrement would take the counter down for a scope that somebody else still holds, or below zero, where the next suspension would only bring it back to 0 and hold nothing. The scope object therefore drops its reference to the panel on the first Dispose and does nothing afterwards. I see no need for locking, since raising routed events and changing controls belong to the UI thread anyway.

The method is protected, matching RaiseModifySettingsEvent, because silencing the event is the panel's own business. Raise attempts made during a suspension are dropped and not replayed when it ends, which is what a false property does today; replaying them would announce precisely the loading activity the scope is meant to hide. The comments that present the property as the only gate have to mention the scope as well, otherwise they would mislead whoever writes the next panel.

A test should use a small subclass that exposes the raising method and count the ModifySettings events it receives. It should pin down that nothing arrives while either of two nested scopes is open, that one arrives after both close, that an exception inside a using block leaves reporting on, and that a double Dispose of an inner scope does not release the outer one. One more case should set the property to true inside a scope and check that the event is still held back, and that a property set to false still blocks the event after a scope closes.

@@ -2,8 +2,9 @@
  * Base class for settings panels that bubble two routed events to their ancestors: ModifySettings
  * when a setting is edited, and ShowPanel carrying a ConfigPanelType to ask for another panel.
  * Subclasses load texts, load control values and write values back through three virtual hooks,
- * which do nothing here. CanRaiseModifySettingsEvent gates only the modification event, so
- * subclasses can set it false while they change controls in code.
+ * which do nothing here. Two gates hold back the modification event, and only that event, while
+ * subclasses change controls in code: the CanRaiseModifySettingsEvent flag, and the scopes
+ * returned by SuspendModifySettingsEvent, which can be nested and end with a using block.
  */
 using System;
 using System.Windows;
@@ -17,24 +18,39 @@
     {
         public ConfigPanel()
         {
-            // Starts true so edits are reported by default; subclasses set it false only around
-            // programmatic changes.
+            // Starts true so edits are reported by default; subclasses set it false, or open a
+            // suspension scope, only around programmatic changes.
             CanRaiseModifySettingsEvent = true;
         }
 
+        // Number of open suspension scopes. Kept apart from the flag below, so that code setting
+        // the flag cannot end a scope and a closing scope cannot change the flag.
+        private int modifySettingsSuspensions;
+
         public bool CanRaiseModifySettingsEvent { get; set; }
+
+        /// <summary>
+        /// Holds back ModifySettings until the returned object is disposed, meant for a using block
+        /// around programmatic changes. Scopes can be nested; edits made meanwhile are not reported
+        /// later.
+        /// </summary>
+        protected IDisposable SuspendModifySettingsEvent()
+        {
+            return new ModifySettingsSuspension(this);
+        }
 
         // ModifySettings
         public static readonly RoutedEvent ModifySettingsEvent = EventManager.RegisterRoutedEvent("ModifySettings", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(ConfigPanel));
         public event RoutedEventHandler ModifySettings { add { AddHandler(ModifySettingsEvent, value); } remove { RemoveHandler(ModifySettingsEvent, value); } }
         /// <summary>
         /// Raises ModifySettings from this panel with this panel as source, so any ancestor handler
-        /// sees the edit; while the flag is false it returns without raising.
+        /// sees the edit; while the flag is false or a suspension scope is open it returns without
+        /// raising.
         /// </summary>
         protected void RaiseModifySettingsEvent()
         {
             // don't raise change of this property to prevent attaching in xaml of this event
-            if (!CanRaiseModifySettingsEvent)
+            if (!CanRaiseModifySettingsEvent || modifySettingsSuspensions > 0)
                 return;
 
             RoutedEventArgs newEventArgs = new RoutedEventArgs(ConfigPanel.ModifySettingsEvent, this);
@@ -76,5 +92,29 @@
         public virtual void UpdateSettings()
         {
         }
+
+        /// <summary>
+        /// One open suspension of ModifySettings on a panel, ended by the first Dispose.
+        /// </summary>
+        private sealed class ModifySettingsSuspension : IDisposable
+        {
+            private ConfigPanel panel;
+
+            public ModifySettingsSuspension(ConfigPanel panel)
+            {
+                this.panel = panel;
+                panel.modifySettingsSuspensions++;
+            }
+
+            public void Dispose()
+            {
+                // a repeated Dispose must not end a scope that someone else still holds
+                if (panel == null)
+                    return;
+
+                panel.modifySettingsSuspensions--;
+                panel = null;
+            }
+        }
     }
 }
